When backups are listed, an invalid backup differs from a good one only by its red colour. That is lost once the text is pasted into a mail, saved to a file or read by someone who cannot tell red apart. A list with no backups prints nothing, so it looks as if the command did not work. Please make invalid backups recognisable from the text of their own line, end the listing with how many backups there are in total, encrypted and invalid, and say so plainly when there are none. The existing tags should keep their wording and order.

The listing builds a tag string for each backup from two facts, IsEncrypted and ShowBMR, and puts it in parentheses at the end of the line. Validity never enters that string. According to the method's own summary, an invalid backup is printed in red, so the colour carries the whole message. The text of the line is the same whether the backup is usable or not, and whoever gets only the text cannot tell the two apart.

The second gap comes from the shape of the method. All output happens inside the foreach over AllBackups, and nothing follows the loop. With an empty collection the body never runs and the method ends without a word. With a long collection the reader has to count lines by eye to learn how many backups exist or how many of them are bad. Both cases need something after the loop that knows what the loop saw.

For validity I extend the tags that are already there. They are the place where a reader looks for the properties of a backup, and the parentheses and comma rules already exist. A separate column or a prefix would shift the catalogue id and job name, which anyone reading the lines by position would notice. I put the new tag last, so that Encrypted and BMR stay first and in their present order. It goes outside the existing condition on IsEncrypted and ShowBMR, because a backup with neither property can still be invalid and must be marked too.

Some values make this concrete. An invalid, encrypted backup without BMR ends in (Encrypted) today and will end in (Encrypted, Invalid). An invalid backup with neither property has no tag today and will end in (Invalid), without a leading comma, because the separator is added only when the tag string already holds something. A valid backup that is encrypted and has BMR gives (Encrypted, BMR) both before and after. A valid backup with neither still gets no parentheses at all.

For the totals I count in the loop that already visits each backup. I only know that AllBackups can be enumerated, so I would rather not assume a Count property or walk it a second time. The closing line follows the label, colon and semicolon pattern of the instant-boot folder line and reuses the Encrypted and Invalid labels. For three backups, one valid with encryption and BMR, one encrypted and invalid, and one valid and plain, it reads "Total: 3; Encrypted: 2; Invalid: 1". The last two numbers are not a partition: the second backup counts in both, and the third in neither. That deserves a short comment.

With no backups, a line of three zeros would be correct but odd, so that case gets its own sentence, "No backups found". The two outcomes exclude each other, and exactly one of them is printed after the loop. It still has to be checked that the code producing the result does not already announce an empty list, as the message would then appear twice.

The new texts become LocalizedSetting fields beside the existing labels, with English defaults. None of them has a placeholder, so they need no verification attribute, just like Size and BMR. If translated settings exist, they probably need entries for Total, Invalid and the empty message. How loading treats a missing entry should be checked, though the initializers suggest that the English text remains. The method's summary gives examples of tags and says when there is none, so it has to mention the invalid case and the closing line as well.

A test should capture the output and pin down the four tag cases above, especially the invalid backup without other tags, where a stray comma would show. It should also check the three-backup totals, and that an empty result gives the single sentence and no totals line. One visible consequence remains: anything that reads this output line by line will meet one more line at the end and an additional tag on invalid backups. That is what is being asked for, and valid backups keep their lines as they are.

@@ -24,6 +24,9 @@
         [LocalizedSetting] static string lsBMR = "BMR";
         [LocalizedSetting] static string lsInstantBoot = "InstantBoot";
         [LocalizedSetting] static string lsSize = "Size";
+        [LocalizedSetting] static string lsInvalid = "Invalid";
+        [LocalizedSetting] static string lsTotal = "Total";
+        [LocalizedSetting] static string lsNoBackups = "No backups found";
         [LocalizedSetting] static string lsPressToExit = "Press Q to exit...";
         [LocalizedSetting, LocalizedSettingVerification(1)] static string lsConfigNotFound = "The {0} is not found";
         [LocalizedSetting, LocalizedSettingVerification(1)] static string lsUnableToConfigure = "Unable to configure console logging for BackupEncryption assembly. Error: {0}";
@@ -126,20 +129,29 @@
         /// Prints one line per backup: catalogue id, tab, job name, timestamp and tags, in red when
         /// the backup is invalid. Each instant-boot folder then gets one indented line with its
         /// size. Example: encrypted with BMR gives (Encrypted, BMR), BMR only gives (BMR), and
-        /// neither gives no tag.
+        /// neither gives no tag. An invalid backup also gets the Invalid tag, always last, as in
+        /// (Encrypted, Invalid) or just (Invalid). A closing line gives the totals, or says that
+        /// there are no backups.
         /// </summary>
         static void PrintListBackups(ListBackupsResult result)
         {
             if (result == null)
                 throw new ArgumentNullException(nameof(result));
 
+            var total = 0;
+            var encrypted = 0;
+            var invalid = 0;
+
             foreach (var backup in result.AllBackups)
             {
+                total++;
+
                 var tags = string.Empty;
                 if (backup.IsEncrypted || backup.ShowBMR)
                 {
                     if (backup.IsEncrypted)
                     {
+                        encrypted++;
                         tags += lsEncrypted;
                     }
                     if (backup.ShowBMR)
@@ -150,6 +162,15 @@
                     }
                 }
 
+                // The colour is lost when the text is copied or saved, so the line says it too.
+                if (!backup.IsValid)
+                {
+                    invalid++;
+                    if (tags.Length != 0)
+                        tags += ", ";
+                    tags += lsInvalid;
+                }
+
                 tags = tags.Length != 0 ? $"({tags})" : string.Empty;
                 var displaylbackup =
                     $"{backup.CatalogueId}\t{backup.MachineJobName}-{InstantBootHelper.GetDateTimeString(backup.DateTime)} {tags}";
@@ -171,6 +192,17 @@
                     }
                 }
             }
+
+            if (total == 0)
+            {
+                InstantBootLogger.Log(lsNoBackups);
+            }
+            else
+            {
+                // A backup that is both encrypted and invalid counts in both numbers.
+                InstantBootLogger.Log(
+                    $"{lsTotal}: {total}; {lsEncrypted}: {encrypted}; {lsInvalid}: {invalid}");
+            }
         }
 
         /// <summary>
